Check boxes and numeric controls associated with FOGRowListDictionaryLogics do nothing by themselves: they are not filled from the selected ID's rows, and what a user enters never reaches a row. Only FOGRowDictionaryLogics handles them, so every list form has to supply its own plumbing. The list variant should show each bound field and write user changes to the row the binding points at, for the same two control types. Merely selecting an ID must not alter any row, and bindings with a negative position stay inactive. FOGRowDictionaryLogics must keep behaving as it does.

FOGRowListDictionaryLogics accepts control associations, but nothing visible comes of them unless a further subclass does the work. It derives straight from FOGBaseRowDictionaryLogics, and the four control hooks come down from the root class, where the comment calls them empty. That comment also says who fills them in: FOGRowDictionaryLogics, for CheckBox and FogNumericControl. So the knowledge of how to read and write those two controls sits in a sibling the list variant cannot inherit from.

The filling loop in the list class shows the gap well. It walks the bindings, skips those whose DistinguishingIndex is negative, looks up the right row and field, and passes the value to SetControlValue. Everything up to that call is correct and specific to lists. The call itself lands in an empty hook, so the value is fetched and then dropped. In the other direction there is not even a loop: no method in that class takes a control's value and puts it in a row.

Take an ID with two rows whose bound field holds 1 in the first and 0 in the second, and two check boxes bound to positions 0 and 1. Today selecting that ID leaves both boxes as they were, and ticking the second box leaves the second row at 0. With the shared handling in place, selecting the ID checks the first box and clears the second, and ticking the second writes 1 to the row at position 1 while the first row keeps its own 1.

The two variants differ in only one respect once a control has changed: where the value goes. For the single-row class it is a field of CurrentRow. For the list class it is a field of one row in the group. Attaching events, detaching them, setting a control and reading it are the same for both. That makes StoreControlValue the natural seam, with each class supplying its own version and everything else shared.

I put the shared part in an abstract class between FOGBaseRowDictionaryLogics and the two concrete ones, called FOGBoundControlRowDictionaryLogics. The existing hook implementations can stay where they are in the file and simply belong to the new class, while StoreControlValue for single rows stays with FOGRowDictionaryLogics because it uses that class's own field map. The new constructor takes the same five arguments, so the constructors of both concrete classes keep chaining without any change.

The obvious alternative is to push the hooks up into FOGBaseRowDictionaryLogics itself. I prefer not to, because any other class deriving directly from it would suddenly start touching check boxes without having asked for it. Copying the hooks into the list class would also work, but then every new control type would have to be taught twice. Deriving the list class from FOGRowDictionaryLogics would drag along a field map that has no meaning for groups of rows.

Since the new class is abstract, StoreControlValue can be abstract too. Both concrete classes implement it, so an empty default would only hide a forgotten implementation. Both concrete classes are still FOGBaseRowDictionaryLogics objects, so code that holds them by that type is unaffected. The method was private in FOGRowDictionaryLogics and becomes protected; a subclass elsewhere with a method of the same name would probably get a hiding warning, which is worth a quick search.

Write-back brings one danger that the list class has not had so far. Setting a control from code raises the same change event as a user action. During filling, that event would send the control's value back to the rows, and the store matches bindings by control name alone. When one control carries several parts that point at different rows, filling from the first row would overwrite the second before it has even been read.

Concretely, suppose one unchecked box has two parts bound to positions 0 and 1, with field values 1 and 0. Without protection, filling from position 0 checks the box, the event stores 1 in both rows, and the second row has lost its 0 merely because someone selected the ID. With protection, both rows still hold 1 and 0 after the selection. The box ends up showing whichever binding is filled last, which is a matter for a subclass that gives meaning to the part.

A single binding has a milder form of the same trouble. A check box treats any non-zero number as checked and stores 1 or 0, so a field holding 5 would become 1 just by being displayed. I therefore keep a flag, m_isFillingControls, that is set while the list class pushes values out, and its StoreControlValue returns at once when the flag is up. The value 5 then survives until the user really toggles the box.

The flag is restored in a finally block, because a failed conversion or a position beyond the end of the list would otherwise leave the form unable to save anything for the rest of its life. I also restore the previous value rather than plain false. If some listener reacts to a control change by selecting another ID, filling can nest, and the inner pass must not lift the protection while the outer one is still running.

FOGRowDictionaryLogics has no such flag, and its store still runs whenever it is called. I leave that alone deliberately. Its behaviour when filling is established, and forms may even depend on a value being normalised on display, so altering it would be a separate decision. Its StoreControlValue keeps the same loop, the same name match and the same write into CurrentRow; only the access level and the override keyword differ.

For the list store I use the same lookup as the filling loop: the group for CurrentID, then the position, then the field index. Bindings with a negative position are skipped there too, so they stay inert in both directions. Existing subclasses of the list class that override the event hooks without calling the base will probably see no difference. One that does call the base for a check box, or overrides only SetControlValue, would now also get write-back, and that still has to be checked.

A test should use a group of two rows with different values and confirm that each control shows its own row, that changing one control alters only the row it points at, and that selecting IDs back and forth leaves every field untouched, including a check box field holding 5. A shared control with two parts should keep distinct row values after selection. A binding at position -1 should neither show nor store anything, and the single-row class should write 1 and 0 just as before.

@@ -99,7 +99,7 @@
         }
 
         /// <summary>
-        /// Empty hooks; FOGRowDictionaryLogics overrides all four for CheckBox and
+        /// Empty hooks; FOGBoundControlRowDictionaryLogics overrides all four for CheckBox and
         /// FogNumericControl, and controlPart is passed through unchanged for subclasses that bind
         /// several values to one control.
         /// </summary>
@@ -392,7 +392,7 @@
     /// <summary>
     /// Binds each control to one field of the single row identified by the selected ID.
     /// </summary>
-    public class FOGRowDictionaryLogics : FOGBaseRowDictionaryLogics
+    public class FOGRowDictionaryLogics : FOGBoundControlRowDictionaryLogics
     {
         /// <summary>
         /// Field index for each binding, resolved once at association; Dictionary.Add throws
@@ -530,6 +530,36 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Matches bindings by name only, so each binding of this control gets a value from
+        /// GetControlValue for its own part; the inherited version ignores the part, giving each
+        /// the same value.
+        /// </summary>
+        protected override void StoreControlValue(Control control)
+        {
+            IFogRow row = CurrentRow;
+            foreach (KeyValuePair<ControlBinding, int> kvp in m_fieldIndexByControlName)
+            {
+                if (kvp.Key.ControlName == control.Name)
+                {
+                    row[kvp.Value] = GetControlValue(control, kvp.Key.ControlPart);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills and reads CheckBox and FogNumericControl controls; a CheckBox is checked for any
+    /// non-zero number and stores 1 or 0. Subclasses decide which row receives a changed value.
+    /// </summary>
+    public abstract class FOGBoundControlRowDictionaryLogics : FOGBaseRowDictionaryLogics
+    {
+        public FOGBoundControlRowDictionaryLogics(IFogElement element, FOGKeyValueCombobox idCombobox, 
+            Button addButton, Button deleteButton, IWin32Window parentWindow)
+            : base(element, idCombobox, addButton, deleteButton, parentWindow)
+        {
+        }
+
         // We do not register the idCombobox, because it has its own handling.
         protected override void AddControlEvent(Control control, object controlPart)
         {
@@ -613,29 +643,24 @@
         }
 
         /// <summary>
-        /// Matches bindings by name only, so each binding of this control gets a value from
-        /// GetControlValue for its own part; the overrides here ignore the part, giving each the
-        /// same value.
-        /// </summary>
-        private void StoreControlValue(Control control)
-        {
-            IFogRow row = CurrentRow;
-            foreach (KeyValuePair<ControlBinding, int> kvp in m_fieldIndexByControlName)
-            {
-                if (kvp.Key.ControlName == control.Name)
-                {
-                    row[kvp.Value] = GetControlValue(control, kvp.Key.ControlPart);
-                }
-            }
-        }
+        /// Called after a bound control changed while a row is selected; writes the control's
+        /// value to every field bound to it.
+        /// </summary>
+        protected abstract void StoreControlValue(Control control);
     }
 
     /// <summary>
     /// Handles several rows per ID: the combobox shows one entry per ID, and bindings choose a row
-    /// from that ID's list by position.
+    /// from that ID's list by position, both when controls are filled and when they are stored.
     /// </summary>
-    public class FOGRowListDictionaryLogics : FOGBaseRowDictionaryLogics
+    public class FOGRowListDictionaryLogics : FOGBoundControlRowDictionaryLogics
     {
+        /// <summary>
+        /// True while row values are pushed into controls, so the change events this raises do not
+        /// write back into the rows.
+        /// </summary>
+        private bool m_isFillingControls;
+
         private Dictionary<string, string> m_controlEventRegister = new Dictionary<string,string>();
 
         /// <summary>
@@ -735,16 +760,48 @@
                     string soilClass = CurrentID;
                     IList<IFogRow> rowList = RowIdListCollection[soilClass];
 
-                    foreach (KeyValuePair<ControlBinding, ObjectBinding> kvp in m_objectInfoByControlInfo)
-                    {
-                        if (kvp.Value.DistinguishingIndex >= 0)
+                    // The previous value is restored, because a change event may start a nested fill.
+                    bool wasFillingControls = m_isFillingControls;
+                    m_isFillingControls = true;
+                    try
+                    {
+                        foreach (KeyValuePair<ControlBinding, ObjectBinding> kvp in m_objectInfoByControlInfo)
                         {
-                            SetControlValue(m_controlNameByControl.GetByStringSynonym(kvp.Key.ControlName), kvp.Key.ControlPart, rowList[kvp.Value.DistinguishingIndex][kvp.Value.FieldIndex]);
+                            if (kvp.Value.DistinguishingIndex >= 0)
+                            {
+                                SetControlValue(m_controlNameByControl.GetByStringSynonym(kvp.Key.ControlName), kvp.Key.ControlPart, rowList[kvp.Value.DistinguishingIndex][kvp.Value.FieldIndex]);
+                            }
                         }
                     }
+                    finally
+                    {
+                        m_isFillingControls = wasFillingControls;
+                    }
                 }
             }
             RaiseOnCurrentRowChanged();
+        }
+
+        /// <summary>
+        /// Writes the control's value to the row each of its bindings points at; bindings with a
+        /// negative index are skipped, as they are when controls are filled.
+        /// </summary>
+        protected override void StoreControlValue(Control control)
+        {
+            if (m_isFillingControls)
+            {
+                return;
+            }
+
+            IList<IFogRow> rowList = RowIdListCollection[CurrentID];
+            foreach (KeyValuePair<ControlBinding, ObjectBinding> kvp in m_objectInfoByControlInfo)
+            {
+                if (kvp.Key.ControlName == control.Name
+                    && kvp.Value.DistinguishingIndex >= 0)
+                {
+                    rowList[kvp.Value.DistinguishingIndex][kvp.Value.FieldIndex] = GetControlValue(control, kvp.Key.ControlPart);
+                }
+            }
         }
 
         /// <summary>
